The test book writer puts every entry of a table of contents or dictionary index into a single child record, however many there are. Real books spread a larger index over several records, so no test can exercise how a reader picks the right record for a headword or carries on from one record to the next. Let a test limit how many entries one index record holds, with the remaining entries going into further records that the master record lists properly. Books that set no limit must come out exactly as they do today.

An index is currently always three pieces at most: a master INDX record, one child record with every entry, and a string record when there are titles. The single child is fixed in several places at once. `childRecord` is finished with `entries.Count`, the master gets one offset and one key, `finishIndexRecord` is told the master has a count of 1, and the final list holds exactly `masterRecord` and `childRecord`, plus the string record when there are titles. Nothing a test sets can change that.

This matters because the master record exists to say which child to look in. With only one child, a reader that ignores the master's keys, or never moves past the first child, gives the same answer as a correct one. Tests already add contents entries and dictionary headwords to these books, so the missing piece is only the shape of the index, not the means to fill it.

I want the limit to be a field beside `headerSize`, settable in an object initializer as tests already do with `headerSize` and `encoding`. I call it `indexRecordEntries`, and 0 means no limit. Zero as the default keeps every existing book on the single-child path, and because any value that is not positive falls back to `entries.Count`, the loop that steps through the entries always advances. Splitting by byte size would be closer to how a real book is probably cut, but a test that wants a certain headword to be the last of a record would then have to calculate encoded lengths. A count makes the boundary obvious.

The code that encodes entries into a child already works on a list and fills a `child` stream and an `offsets` list. It can become its own method, `buildIndexChild`, taking whichever entries belong to one record. The one thing it must not own is `strings`: the book has one string record for all titles of an index, so that stream has to be created once and passed in to every child. If each child began a fresh one, title offsets in the second child would start again at zero and point at the wrong titles. `buildIndex` then cuts the entries with `GetRange`, and it stops being static because it reads the new field.

The master needs one entry per child, each made of the last key of that child and the number of entries in it, with its own offset. Its record count must be the number of children, since a reader probably uses that to know how many records follow and where the strings begin. The value written at 36 is the total across the whole index, so it stays `entries.Count`. In the final list the children come straight after the master, in order, and the string record stays last.

Take seven headwords and a limit of 3. Today the result is one child with a count of 7, and a master with a count of 1 whose only key is the seventh word. With the limit there are three children with 3, 3 and 1 entries, and a master with a count of 3 whose keys are the third, sixth and seventh words, while the total at 36 is still 7. With the same seven words and no limit, `size` is 7, the loop runs once, and the master holds the same key, count and offset as now.

The edges fall out of `Math.Min(size, entries.Count - first)`. Six entries with a limit of 3 give two full children and no empty third one, and a limit above the number of entries gives one child. Parent and child links in a contents table are entry numbers over the whole table, as far as I can tell from how entries are added, so they should not need renumbering per record; that is worth confirming with a nested table that is cut in the middle.

A test should look up the last word of one child and the first word of the next, since an off-by-one in choosing the record shows there first, and also a word that sorts between those two and is absent. For contents, it should check the title of an entry in the second child, which pins the shared string record. Comparing the bytes of a book with no limit against one whose limit equals its number of entries would pin that the single-child form is untouched.

@@ -35,6 +35,8 @@
 		internal int recordSize = 4096;
 		/// <summary>The MOBI header size; bytes beyond the 232 the reader knows are zeros.</summary>
 		internal int headerSize = 232;
+		/// <summary>The most entries a child record of an index holds (0 for all in one record).</summary>
+		internal int indexRecordEntries;
 
 		/// <summary>
 		/// An entry of an index: its key and the values of its tags (absent tags are left out).
@@ -431,12 +433,11 @@
 		}
 
 		/// <summary>
-		/// A master INDX record with the tag table, one child record with every entry, and a
-		/// string record for the titles.
-		/// </summary>
-		private static List<byte[]> buildIndex(List<IndexEntry> entries, int[] tags)
-		{
-			MemoryStream strings = new MemoryStream();
+		/// A child INDX record with these entries; their titles are appended to strings, which
+		/// all child records of the index share.
+		/// </summary>
+		private static byte[] buildIndexChild(List<IndexEntry> entries, int[] tags, MemoryStream strings)
+		{
 			MemoryStream child = new MemoryStream();
 			child.Write(new byte[28], 0, 28);
 			List<int> offsets = new List<int>();
@@ -470,7 +471,25 @@
 					}
 				}
 			}
-			byte[] childRecord = finishIndexRecord(child, offsets, 28, entries.Count);
+			return finishIndexRecord(child, offsets, 28, entries.Count);
+		}
+
+		/// <summary>
+		/// A master INDX record with the tag table and the last key of each child record, the child
+		/// records of at most indexRecordEntries entries, and a string record for the titles.
+		/// </summary>
+		private List<byte[]> buildIndex(List<IndexEntry> entries, int[] tags)
+		{
+			MemoryStream strings = new MemoryStream();
+			List<List<IndexEntry>> parts = new List<List<IndexEntry>>();
+			List<byte[]> children = new List<byte[]>();
+			int size = indexRecordEntries > 0 ? indexRecordEntries : entries.Count;
+			for (int first = 0; first < entries.Count; first += size)
+			{
+				List<IndexEntry> part = entries.GetRange(first, Math.Min(size, entries.Count - first));
+				parts.Add(part);
+				children.Add(buildIndexChild(part, tags, strings));
+			}
 
 			MemoryStream master = new MemoryStream();
 			master.Write(new byte[56], 0, 56);
@@ -483,19 +502,23 @@
 			}
 			master.Write(new byte[] { 0, 0, 0, 1 }, 0, 4);
 			List<int> masterOffsets = new List<int>();
-			masterOffsets.Add((int)master.Length);
-			byte[] lastKey = Encoding.UTF8.GetBytes(entries[entries.Count - 1].key);
-			master.WriteByte((byte)lastKey.Length);
-			master.Write(lastKey, 0, lastKey.Length);
-			master.WriteByte((byte)(entries.Count >> 8));
-			master.WriteByte((byte)entries.Count);
-			byte[] masterRecord = finishIndexRecord(master, masterOffsets, 56, 1);
+			foreach (List<IndexEntry> part in parts)
+			{
+				masterOffsets.Add((int)master.Length);
+				byte[] lastKey = Encoding.UTF8.GetBytes(part[part.Count - 1].key);
+				master.WriteByte((byte)lastKey.Length);
+				master.Write(lastKey, 0, lastKey.Length);
+				master.WriteByte((byte)(part.Count >> 8));
+				master.WriteByte((byte)part.Count);
+			}
+			byte[] masterRecord = finishIndexRecord(master, masterOffsets, 56, parts.Count);
 			put(masterRecord, 28, UTF8);
 			put(masterRecord, 32, ENGLISH);
 			put(masterRecord, 36, entries.Count);
 			put(masterRecord, 52, strings.Length > 0 ? 1 : 0);
 
-			List<byte[]> records = new List<byte[]> { masterRecord, childRecord };
+			List<byte[]> records = new List<byte[]> { masterRecord };
+			records.AddRange(children);
 			if (strings.Length > 0)
 			{
 				records.Add(strings.ToArray());
